A loot table rolls every item entry independently, so a table with many entries can hand out all of them in a single roll. Designers have no way to say "at most two of these" short of lowering the chances, which also makes good drops rarer. Loot tables need an optional per-table limit on how many item entries one roll may yield. It should be editable in the inspector, readable from code and settable by tooling. Zero, the default, or a negative value means unlimited, so existing tables behave as before. When a roll exceeds the limit, list position must not decide which entries survive.

The item list's tooltip and the summary on `RollItems` say the same thing: entries are independent, and several items, or none, can come back from one roll. Every entry that succeeds is added to `results`, and then the method ends. Nothing ties the number of results to anything except the number of entries, so the worst case of a roll is the whole table.

That is fine for a table with two or three entries and awkward for a long one. A designer who wants a broad pool but a small payout can only lower the individual chances. That reduces the average but never rules out the full set, and it also makes an empty result more likely. The missing piece is a bound on the outcome of a roll that sits beside the chances without altering them.

I store the bound as one more serialized integer, `maximumItemDrops`, with zero meaning no limit. Zero is what an integer field holds when nothing assigns it, so assets saved without this value should load as unlimited and keep their behaviour. The cost is that zero cannot mean "no items at all", but an empty item list already expresses that, so I see no need for a separate checkbox.

The obvious implementation is to stop the loop once enough results are in, and it is wrong in a quiet way. Take four entries at a 50% chance each with a limit of one. Stopping early gives the first entry 50%, the second 25%, the third 12.5% and the fourth 6.25%. The order in the inspector would become a hidden weight, and reordering the list for tidiness would change the drop rates.

So I let every entry be decided first and then throw out the surplus at random. In the same example at least one entry succeeds 93.75% of the time, and by symmetry each of the four ends up as the survivor about 23.4% of the time. The chances still describe how likely an entry is to succeed, and the limit only matters when too many do.

The thinning itself is a loop that removes a random index while `results.Count` is above the limit. `Random.Range(0, results.Count)` excludes its upper bound, so the index is always valid. Removing uniformly chosen elements one at a time leaves every subset of the allowed size equally likely. It also keeps the survivors in list order, which a shuffle followed by a cut would not do. These lists are probably short, so the shifting inside `RemoveAt` is no concern.

For a concrete case, take six entries that all succeed. Under the present lines the list comes back with six rolls. With the limit at two, the new loop removes at counts six, five, four and three, and stops with two left, each entry having a one in three chance of being among them. With the limit at zero the helper returns at once and all six come back. With exactly two successes and a limit of two, the loop body never runs.

Returning early for an unlimited table has a second benefit: no additional random numbers are drawn. If any code seeds Unity's generator and expects a repeatable sequence, an unlimited table consumes exactly what it consumes now. A table with a limit draws more only when it has something to discard. The amount of a discarded entry has already been rolled by then, which is slightly wasteful but keeps the existing loop intact.

The limit counts entries, not units. An entry that rolls five of an item uses one place, and two entries for the same item use two. Counting units would mean cutting amounts down inside a roll, which would contradict the minimum amount an entry promises. I put that in the summary of `MaximumItemDrops`, because a designer could reasonably read "item limit" either way.

The value needs the same care as the coin bounds. `OnValidate` clamps the stored number to zero or above, and the getter clamps again, as `OnValidate` should not be relied on for values that arrive by other routes. A negative number therefore reads as unlimited rather than as an impossible limit that would empty the list. For tooling I add `LimitItemDrops` as its own method instead of a further parameter on `InitializeNew`, so present calls there neither change nor silently reset a limit.

The limit belongs to the act of rolling, so it lives in `RollItems`. Character drops and treasure chests roll through that method and pick it up without changes of their own. Enemy and quest definitions, however, take the coin bounds and `Items` straight from a table, so the limit does not follow the entries there. Extending it would mean deciding how those definitions store it, which is a separate question; for now the summary on `HasItemDropLimit` says plainly that only `RollItems` applies it, and the two properties let such code honour it later.

A test should use entries that are certain to succeed, so that counts are exact: unlimited returns all of them, a limit below the count returns exactly that many, and a limit equal to or above the count removes nothing. It should also check that survivors keep their relative order, that a reused list is within the limit on a second roll, and that a negative argument to `LimitItemDrops` reads back as zero. A looser statistical check over many rolls, confirming that the last entry survives about as often as the first, would guard against someone later replacing the thinning with an early stop.

@@ -1,9 +1,10 @@
 /*
  * Describes a reward source as an editor asset: a coin range plus a list of item entries, each
- * rolled on its own. Callers get coins from RollCoins and items by passing a reusable list to
- * RollItems, which clears and refills it on every call. InitializeNew and ReplaceItems let tooling
- * fill a newly created asset. OnValidate and the getters keep the coin bounds non-negative and
- * ordered.
+ * rolled on its own, and an optional limit on how many of them one roll may yield. Callers get
+ * coins from RollCoins and items by passing a reusable list to RollItems, which clears and refills
+ * it on every call. InitializeNew, ReplaceItems and LimitItemDrops let tooling fill a newly created
+ * asset. OnValidate and the getters keep the coin bounds non-negative and ordered, and the item
+ * limit non-negative.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,12 @@
         private int maximumCoins = 1;
 
         [SerializeField]
-        [Tooltip("每一项独立判定是否掉落，可同时掉落多种物品。")]
+        [Tooltip("每一项独立判定是否掉落，可同时掉落多种物品，项数受下方的单次掉落上限约束。")]
         private List<LootItemEntry> items = new List<LootItemEntry>();
+
+        [SerializeField, Min(0)]
+        [Tooltip("单次结算最多保留的掉落项数；判定成功的项超过该值时，随机舍弃多余的项。0 表示不限制。")]
+        private int maximumItemDrops;
 
         public string LootTableId =>
             string.IsNullOrWhiteSpace(lootTableId) ? name : lootTableId.Trim();
@@ -48,15 +53,28 @@
         public IReadOnlyList<LootItemEntry> Items => items;
 
         /// <summary>
+        /// The most entries one RollItems call hands back; 0 means no limit. It counts entries, not
+        /// the amounts inside them, so an entry that rolls five of an item uses up one place.
+        /// </summary>
+        public int MaximumItemDrops => Mathf.Max(0, maximumItemDrops);
+
+        /// <summary>
+        /// Only RollItems applies the limit. Code that takes Items and rolls the entries itself has
+        /// to honour MaximumItemDrops on its own.
+        /// </summary>
+        public bool HasItemDropLimit => MaximumItemDrops > 0;
+
+        /// <summary>
         /// Unity's integer Range excludes its upper bound, hence the +1: with bounds 2 and 5 the
         /// call is Range(2, 6), giving 2 to 5 inclusive.
         /// </summary>
         public int RollCoins() => UnityEngine.Random.Range(MinimumCoins, MaximumCoins + 1);
 
         /// <summary>
-        /// Entries are independent, so several items, or none, can come back from one roll. The
-        /// list is cleared first, so a caller can reuse one list across rolls without results
-        /// piling up.
+        /// Entries are independent, so several items, or none, can come back from one roll. If more
+        /// entries succeed than MaximumItemDrops allows, randomly chosen ones are discarded until
+        /// the limit is met. The list is cleared first, so a caller can reuse one list across rolls
+        /// without results piling up.
         /// </summary>
         public void RollItems(List<LootItemRoll> results)
         {
@@ -78,6 +96,26 @@
                     entry.Item,
                     UnityEngine.Random.Range(entry.MinimumAmount, entry.MaximumAmount + 1)));
             }
+            DiscardSurplus(results);
+        }
+
+        /// <summary>
+        /// Runs after every entry has been decided instead of stopping the loop at the limit: an
+        /// early stop would favour entries near the top of the list. Each successful entry is
+        /// equally likely to be discarded, and the ones that stay keep their list order.
+        /// </summary>
+        private void DiscardSurplus(List<LootItemRoll> results)
+        {
+            // Without a limit no extra random numbers are drawn.
+            if (!HasItemDropLimit)
+            {
+                return;
+            }
+            var limit = MaximumItemDrops;
+            while (results.Count > limit)
+            {
+                results.RemoveAt(UnityEngine.Random.Range(0, results.Count));
+            }
         }
 
         public void InitializeNew(int minCoins, int maxCoins)
@@ -88,6 +126,15 @@
             }
             minimumCoins = Mathf.Max(0, minCoins);
             maximumCoins = Mathf.Max(minimumCoins, maxCoins);
+        }
+
+        /// <summary>
+        /// Separate from InitializeNew, which leaves the limit as it is. Passing 0 or a negative
+        /// number removes the limit.
+        /// </summary>
+        public void LimitItemDrops(int maxItemDrops)
+        {
+            maximumItemDrops = Mathf.Max(0, maxItemDrops);
         }
 
         public void ReplaceItems(IEnumerable<LootItemEntry> entries)
@@ -108,6 +155,7 @@
             displayName = displayName?.Trim() ?? string.Empty;
             minimumCoins = Mathf.Max(0, minimumCoins);
             maximumCoins = Mathf.Max(minimumCoins, maximumCoins);
+            maximumItemDrops = Mathf.Max(0, maximumItemDrops);
         }
     }
 }
